Setting the IsFOC property on a sales order gives no clue when it goes wrong. If the request throws, the server refuses it, or the reply cannot be parsed, the caller receives an empty object and nothing is recorded; an empty reply body is just as silent. We need the device log to show what was sent, how the call ended, how long it took and, for a failure, which step it reached and why. Our own messages must not contain the token, manager key, cookie values or bodies. What callers get back must stay the same.

SetPropertyIsFOC creates an empty SetPropertyStockPointList, does all its work inside one try block, and returns whatever the variable holds at the end. The catch block takes an Exception and does nothing with it. The success check has no counterpart for a refusal, so a bad status simply falls through. A dropped connection, a rejected request and a malformed reply therefore all end in the same untouched object, and the exception or status that would explain the difference is thrown away.

That matters because the order entry screen calls this with the state of a check box and the order's entity key, so the user sees at best that the flag did not take. Someone investigating has only the return value to go on, and it cannot separate a phone without signal from a server that said no. I want each ending to leave its own line in the device log, without altering any ending.

One outcome is easy to miss. A successful status with an empty body does not throw: DeserializeObject returns null, and that null replaces the empty object and goes back to the caller. The existing comment promises an empty object only for an exception or a non-success status, so it remains accurate. Turning that null into an empty object would change a result, which is not the purpose here, so I only record it as a warning.

For the output I use the platform's own log class, because the file already depends on the Android libraries and the result can be read with the usual device tools. I bring it in under the alias AndroidLog, so a type called Log elsewhere in the program cannot get in its way. The tag, the request description, the current stage and the stopwatch are locals of the method. The class is partial, and a new field would share its name space with every other part of it for the benefit of one method.

The single catch covers preparation, sending, reading and parsing, so the exception alone does not always say how far things got. I could split it into several try blocks, but that would rearrange control flow that must behave exactly as before. A stage string updated ahead of each step gives the same information and leaves the one catch in place. Once a reply exists, the stage also carries the status code, and for parsing the character count, so the failure line is useful on its own. Elapsed time helps tell a timeout from an immediate refusal.

Take a call with the flag true and guid a1. If the server answers 500, the present code returns the empty object and writes nothing; the new code returns the same object and warns that the server answered 500, with the reason phrase, the elapsed time and IsFOC=True, parent a1. If it answers 200 with the body <html></html>, the parser throws and today that vanishes. Afterwards the error line says it failed while parsing the reply, status 200, 13 characters, followed by the exception, and the caller still gets the empty object.

I keep credentials and bodies out of every message I compose; the length is enough to recognise an empty or truncated reply. The exception text is logged whole, since the parser's message and path are the most valuable part of a parse failure, and such a message may quote a short value from the reply. I accept that. The request description is built by plain concatenation outside the try, which tolerates a null guid, so a null still fails at Trim inside the try and is swallowed as it is now.

A test should pin the return values first: an empty object after an exception or a 500, null after a 200 with an empty body, and the parsed object after a valid reply. Then it should check that each case writes its own message at the expected level, and that neither the token nor the manager key appears in the messages for those cases. The method creates its own HttpClient, so this probably needs a local test server behind the configured address.

@@ -14,6 +14,7 @@
 using Android.Net;
 using MelvoBex.Utils;
 using MelvoBex.Models;
+using AndroidLog = Android.Util.Log;
 
 namespace MelvoBex.ViewModel
 {
@@ -24,6 +25,14 @@
             // Returned as is when the call throws or the status is not a success, so callers get
             // an empty object rather than null.
             SetPropertyStockPointList stockPointDataobject = new SetPropertyStockPointList();
+            // The return value does not tell a failed call from a refused one, so each outcome is
+            // written to the device log. The messages composed here leave out the token, the
+            // manager key, the cookie values and the bodies.
+            const string logTag = "SetPropertyIsFOC";
+            string requestInfo = "IsFOC=" + propertyStringValue + ", parent " + guid;
+            // Names the step in progress, for the message in the catch block.
+            string stage = "preparing the request";
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 UserInfo userinfo = ANLoginManager.getInstance().GetLastLoggedUser();
@@ -54,18 +63,42 @@
                     var content = new StringContent(jsonData);
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + userinfo.CookiesAuthenticationToken + "; SessionKey=" + userinfo.SessionKey + ";AWSELB=" + userinfo.AWSELB + "");
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                    stage = "sending the request";
+                    AndroidLog.Debug(logTag, "Sending " + requestInfo);
                     var result = await client.PostAsync(url, content);
+                    int statusCode = (int)result.StatusCode;
                     if (result.IsSuccessStatusCode)
                     {
+                        stage = "reading the reply, status " + statusCode;
                         var responseString = await result.Content.ReadAsStringAsync();
+                        stage = "parsing the reply, status " + statusCode + ", " + responseString.Length + " characters";
                         // A body that cannot be read as this type throws, and the empty object is
                         // returned.
                         stockPointDataobject = JsonConvert.DeserializeObject<SetPropertyStockPointList>(responseString);
+                        if (stockPointDataobject == null)
+                        {
+                            // An empty body or a JSON null does not throw; the caller gets null.
+                            AndroidLog.Warn(logTag, "Reply held no object, status " + statusCode + ", " + responseString.Length
+                                + " characters, after " + stopwatch.ElapsedMilliseconds + " ms (" + requestInfo + ")");
+                        }
+                        else
+                        {
+                            AndroidLog.Debug(logTag, "Reply parsed, status " + statusCode + ", after "
+                                + stopwatch.ElapsedMilliseconds + " ms (" + requestInfo + ")");
+                        }
+                    }
+                    else
+                    {
+                        AndroidLog.Warn(logTag, "Server answered " + statusCode + " " + result.ReasonPhrase + " after "
+                            + stopwatch.ElapsedMilliseconds + " ms (" + requestInfo + ")");
                     }
                 }
             }
             catch(Exception ex)
             {
+                // Not rethrown: callers get the empty object, and the log keeps the cause.
+                AndroidLog.Error(logTag, "Failed while " + stage + " after " + stopwatch.ElapsedMilliseconds
+                    + " ms (" + requestInfo + "): " + ex);
             }
             return stockPointDataobject;
         }
